A slope distance requirement only carries its minimum and maximum, so anyone with a measured distance must compare the bounds themselves and may treat the limits differently. Let the requirement answer whether a distance meets it, limits included; reversed bounds stay accepted but match nothing.

The constructor takes slopeDistanceMin and slopeDistanceMax and stores both unchanged, and its comment says that neither is checked against the other. The type therefore describes a range but gives no verdict on a distance. Whoever has a measured value must write the two comparisons, and nothing here settles whether a target standing exactly at a limit counts. Two callers could reasonably decide that differently, and a calibration setup would then be accepted in one place and refused in another.

I put the question on the requirement itself as IsSatisfiedBy, which takes a distance and returns a bool. Both ends are inclusive, because a minimum and a maximum read most naturally as the smallest and largest allowed values. I considered rejecting or swapping reversed bounds in the constructor, but the comment there states that they are accepted as given. The driver proxy also builds this object straight from the values of another requirement object, so an exception or a silent swap would change what it gets today. I also leave out a tolerance, since nothing here suggests how large it should be.

With bounds 20 and 50, the object today only holds the two numbers, and a caller with 50 has to decide alone. With the new method, 20, 35 and 50 give true, while 19.9 and 50.1 give false. With bounds 50 and 20, construction still succeeds, and 30 gives false because it is below the minimum of 50. No distance can pass both comparisons in that case, so I extend the constructor comment to state the consequence. A NaN distance also gives false, since every ordered comparison with NaN fails.

The distance has to be in the same unit as the bounds; the class cannot verify that, so the parameter documentation says it. Code that holds the requirement only through an interface will probably not see the method without a cast, and widening a shared contract is a larger step that I leave alone. A test should pin down both limits, a value just outside each, the reversed pair and NaN.

@@ -30,7 +30,7 @@
         public CalibrationRequirementSlopeDistance(double slopeDistanceMin, double slopeDistanceMax)
         {
             // Neither bound is checked against the other, so a minimum greater than the maximum is
-            // accepted as given.
+            // accepted as given. No slope distance satisfies such a requirement.
             this.SlopeDistanceMax = slopeDistanceMax;
             this.SlopeDistanceMin = slopeDistanceMin;
         }
@@ -87,5 +87,21 @@
                 this.slopeDistanceMax = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether a slope distance towards the target meets this requirement.
+        /// </summary>
+        /// <param name="slopeDistance">
+        /// Slope distance towards the target, in the same unit as the minimum and the maximum.
+        /// </param>
+        /// <returns>
+        /// True if the slope distance lies between the minimum and the maximum, both included;
+        /// otherwise false.
+        /// </returns>
+        public bool IsSatisfiedBy(double slopeDistance)
+        {
+            // Both comparisons fail for NaN, so an undefined distance never meets the requirement.
+            return slopeDistance >= this.SlopeDistanceMin && slopeDistance <= this.SlopeDistanceMax;
+        }
     }
 }
